The spaceship interior page pauses the local server when it opens offline, but on closing it decides whether to unpause by asking if the game is online at that moment. If the game goes online while the page is open, the server stays paused after the page closes, and nothing on this page ever lifts it. Going online with the page open should lift the page's pause without waiting for the close. Closing should always undo a pause this page placed, and should leave the server alone if the page never paused it. Ordinary offline play must behave as before.

The page ties its pause to one question asked twice. OnOpen checks Game.IsOnline and, when it is false, calls Game.Server.SetPaused(true). OnClose checks the same property again and, when it is false, calls Game.Server.SetPaused(false). That only works if the answer is the same both times, and nothing in either method makes sure of it. The header comment says the two calls must run in pairs, but even a perfectly paired open and close can go wrong, because the condition between them is read fresh.

The failing sequence is short. The page opens with Game.IsOnline false, so the server receives SetPaused(true). While the page is still up, the game goes online. The page closes with Game.IsOnline true, the condition in OnClose is false, and no call is made. The last thing this page told the server is true, so the simulation stays stopped, now in a session other players may be in. Opening and closing the page again does not help either, because while the game is online both checks skip the server.

The mirror case is milder but has the same cause. If the page opens online, it pauses nothing. If the connection is gone by the time it closes, OnClose sends SetPaused(false) for a pause it never placed. Usually that changes nothing, but if some other part of the game is holding the server paused at that point, this page would cancel it. What OnClose really needs to know is whether this page paused the server, and Game.IsOnline is only a stand-in for that.

So I record the fact itself. A private IsHoldingPause flag becomes true when the page pauses the server and false when it lets go. OnOpen keeps its offline check, since whether to pause at all really is a question about the connection at that moment. OnClose drops its check and asks for a release, which does nothing unless the flag is set. The decision is made once, on opening, and closing simply follows it.

Fixing OnClose alone would still leave a gap. If the game goes online and the player stays on the page, the server would remain paused until they leave, and in a shared session that wait is the harmful part. Process already runs each frame to hide the tooltip and step the repairables, so it is the natural place to notice the change. When the flag is set and Game.IsOnline has become true, the page releases its pause right there. I put the check just after Tooltip.Hide(), so the comment about the tooltip being hidden first stays true.

The simplest alternative is to make OnClose call SetPaused(false) unconditionally. That cures the stuck pause but widens the mirror problem: every online close would then touch the server, including closes where this page never paused anything. It could also fail outright for a player who has joined someone else's game, where there is probably no local server to call. Remembering ownership avoids both.

Another option is to have Process keep the pause in step with the connection in both directions, pausing again whenever the game drops offline with the page open. I decide against it. Today a page opened online never pauses, and starting to pause partway through a disconnect would be new behaviour at a moment when the state of the local server is least certain. The fault is a pause that outlives its reason, so lifting it is enough.

The release does need some care about the server. At present OnClose only touches Game.Server when offline, whereas the new path can run just after the game has gone online. If the game became the host, the same server is probably still there and has to be unpaused. If it joined another session, Game.Server may well be null. I therefore use a null-conditional call in the release, and clear the flag whether or not a server is found, since a pause on a server that is gone needs no undoing. The pausing side keeps its plain call, because offline play already relies on the server existing.

Tracing the failing sequence with values: under the present lines, opening with IsOnline false gives SetPaused(true), and closing with IsOnline true gives nothing, so the server ends paused. Under the new lines, opening gives SetPaused(true) and IsHoldingPause becomes true. The next Process call after IsOnline turns true gives SetPaused(false) and IsHoldingPause becomes false. The later close finds the flag false and makes no call. If the page closes before another Process runs, OnClose performs that same single release itself.

The ordinary offline visit comes out the same in both versions: SetPaused(true) on opening, SetPaused(false) on closing, and nothing about the pause in between, because the check in Process needs IsOnline to be true. An entirely online visit also stays free of server calls. If OnOpen runs twice without a close, which could happen if the page is requested while already showing, each offline open still sends SetPaused(true) as now, and one close releases it.

Callers are unaffected. InputManager opens the page with Game.UI.SetUIPage(PageId.SpaceshipInterior), and SpaceshipMenu uses the static Tooltip; neither deals with the pause. The new members are all private and the overrides keep their signatures. The header comment does have to change, since its remark about pairs describes the old arrangement and it should mention that Process can now lift the pause too.

A test should record the SetPaused calls for four visits: offline throughout, giving true then false; online throughout, giving none; offline then online with a Process call before closing, giving true then false with the false arriving before the close; and offline then online with no Process call, where the false comes from the close. A fifth, opened online and closed offline, should give no calls at all, which pins down that the page only undoes its own pause.

@@ -2,9 +2,11 @@
  * Builds the spaceship interior page: Init finds its child nodes, sets up three repairable ship
  * systems with their repair costs and tooltip settings, and wires the exit button back to
  * gameplay. OnOpen refreshes localized text, shows the artifact detector dialog while no quest
- * step is active, and pauses the local server when offline. OnClose unpauses it, so the two calls
- * must run in pairs. Each frame, Process hides the shared tooltip and then steps every repairable,
- * the dialog and the menu.
+ * step is active, and pauses the local server when offline. The page remembers that it placed the
+ * pause and lifts it again in OnClose, or earlier from Process if the game goes online while the
+ * page is still open. A server that this page did not pause is left alone. Each frame, Process
+ * hides the shared tooltip, checks whether the pause has to be lifted, and then steps every
+ * repairable, the dialog and the menu.
  */
 using Godot;
 
@@ -25,6 +27,13 @@
 	private TooltipRepair TooltipRepair;
 
 	private ArtifactDetectorDialog ArtifactDetectorDialog;
+
+	/// <summary>
+	/// True from the moment this page pauses the local server until it lifts that pause. The
+	/// connection state can change while the page is open, so it cannot tell on its own whether
+	/// there is a pause to undo.
+	/// </summary>
+	private bool IsHoldingPause;
 
 	/// <summary>
 	/// Static so other classes can reach this page's tooltip; it stays null until Init sets it.
@@ -104,15 +113,16 @@
 		if (Game.LocalQuestStep == QuestStep.None)
 			ArtifactDetectorDialog.ShowDialog();
 
-		// Pausing happens only in offline play; OnClose undoes it under the same check.
+		// Pausing happens only in offline play. The page keeps note of it, so that the pause can
+		// be lifted even if the game has gone online by then.
 		if(!Game.IsOnline)
-			Game.Server.SetPaused(true);
+			HoldServerPause();
 	}
 
 	public override void OnClose()
 	{
-		if (!Game.IsOnline)
-			Game.Server.SetPaused(false);
+		// Undoes only a pause that this page placed, whatever the connection state is by now.
+		ReleaseServerPause();
 	}
 
 	public override void OnLocalizationChanged()
@@ -128,6 +138,40 @@
 			GD.Print("SpaceshipInterior.OnClosePressed");
 
 		Game.UI.SetUIPage(PageId.Gameplay, false);
+	}
+
+	/// <summary>
+	/// Pauses the local server and records that this page is the one holding the pause.
+	/// </summary>
+	private void HoldServerPause()
+	{
+		Game.Server.SetPaused(true);
+		IsHoldingPause = true;
+	}
+
+	/// <summary>
+	/// Lifts the pause placed by HoldServerPause. Does nothing if this page holds no pause.
+	/// </summary>
+	private void ReleaseServerPause()
+	{
+		if (!IsHoldingPause)
+			return;
+
+		IsHoldingPause = false;
+
+		// This can run after the game has gone online, when there may be no local server left to
+		// unpause.
+		Game.Server?.SetPaused(false);
+	}
+
+	/// <summary>
+	/// Lifts this page's pause as soon as the game is online, so that a shared session does not
+	/// stand still until the page is closed.
+	/// </summary>
+	private void ReleaseServerPauseIfOnline()
+	{
+		if (IsHoldingPause && Game.IsOnline)
+			ReleaseServerPause();
 	}
 
     private SpaceshipRepairable JustHoveredRepairable
@@ -160,6 +204,9 @@
 		// frame shows it again.
 		Tooltip.Hide();
 
+		// The game can go online while the page is open; the offline pause must not outlast that.
+		ReleaseServerPauseIfOnline();
+
 		foreach (var repairable in Repairables)
 			repairable.Process(delta);
 
